Several behaviours this suite describes are checked at one point only, or not at all. The header promises that harnesses never share payments or liquidations, yet no test runs two of them together. The error-mapping test claims whole 4xx and 5xx ranges but tries one status of each. The validators' length limits are probed only past the edge. A repayment's effect on the next amount due is never looked at. ToModel is only fed text it cannot read. I want each of these pinned down, so a regression at a limit or in shared stub state fails a test.

This suite runs the payment service through a harness wired to stub bus contracts, and most of it is careful about worked amounts. When I read it against its own comments, though, several claims are asserted only at a single point. I want to pin down where each behaviour stops holding, and whether stub state stays inside its harness. I will not touch any check that already exists.

The header says each test starts its own harness with await using, so payments and liquidations made in one test never reach another. Nothing checks that. Every test that starts a harness uses exactly one. If the stub kept its contract state in something process-wide, each test would still pass alone and the whole suite would turn order-dependent. The liquidation test shows why this matters: it closes LD2302000002 and expects the second call to fail. The liquidation-amount and outstanding-amount tests read LD2302000002 and assume it is untouched.

So I want a test that starts two harnesses at once. In the first it pays 500,000 on LD2301000001 and liquidates LD2302000002. The first harness should then report a 4200 balance of 700,000, the same figure the repayment test already pins. The second harness should still report 200,000. A liquidation of LD2302000002 in the second harness should answer "200", and a repeat in the first should answer ERR_CONTRACT_LIQUIDATED. Running them side by side, rather than one after the other, is the stronger check. Two live instances over one shared store is exactly the case where leakage shows up. The header then gets a sentence saying one test checks this claim directly.

The repayment test checks that the balance rises to 700,000 but stops there. The point of the 4200 balance, from the comments in the loan-info and outstanding-amount tests, is that it lowers the next period's amount. For LD2301000001, 1,215,000 becomes 1,015,000 against a balance of 200,000. For LD2303000003, "1,015,000 less 1,005,000 leaves 10,000, within the fee of 15,000", so the result is zero. From those two cases the rule is: once the balance exceeds the past-due amount, the month minus the balance is due, unless that is within the fee.

After the 500,000 payment the balance is 700,000. That is well above the 200,000 that already exceeded the past-due amount before. So the outstanding amount should be 1,215,000 − 700,000 = 515,000, far above the 15,000 fee, and NextPeriodAmount should stay 1,215,000. Today's lines give only 700,000 for the balance. The new lines also give (1215000, 515000) for the pair.

I read the info once into a local so both assertions use the same answer. The 700,000 check stays as it is. I leave V1 out. Its balance comes from a separate V1 lookup, and I am not sure the stub raises that one on a repayment. An assertion built on a guess would be worse than none.

The error-mapping test puts a minimal bus in front of every client and checks that 404 becomes CaughtException and 503 becomes UncaughtException, each carrying returnCode and returnMes. Its name says 4xx and 5xx, but only one code of each is tried. A client that special-cases 404, or tests for equality with 503 instead of the range, would pass. The request delegate already reads status on every call and writes it into returnCode as "E" followed by the number, so the stub needs no change.

I will drive each client through a small table of pairs: (400, 500), (404, 503) and (422, 502). The expected codes are built from the numbers, and each call still expects the message "down". I keep 404/503 so the old case remains, and add the lowest code of each class plus one more from the middle. I avoid unusual codes near 599. I would rather not depend on how the HTTP stack treats them, and the point here is the range, not the extremes. Each client gets every pair, so a single mis-mapping client still fails. The comment about "both answers" becomes "each pair of answers".

The validator test probes the length limits only with 101 characters, which is one past the 100 limit on RequestId and well past the 50 on TransactionID and TransactionTimestamp. That catches a missing limit but not an off-by-one. A rule written as "less than 100" would still reject 101, and the current assertions would pass.

So I add a check that exactly 100 characters of RequestId passes for a loan request. I add a full payment request with 100 for RequestId and 50 each for TransactionID and TransactionTimestamp, which must give no messages at all. And I add 51 characters of TransactionID, which must give exactly "Độ dài TransactionID tối đa 50 ký tự". Together these fix each limit to its stated value from both sides for TransactionID, and from the inside for the others.

I also isolate the PaymentType message. Today it only appears alongside five other errors, in the Refund request that leaves its identifiers empty. A Refund request with RequestId, ContractNumber, TotalAmount 1 and TransactionID "T" should yield that one message alone. That shows the type check stands by itself rather than riding along with the missing fields. The existing Repayment request with TotalAmount 1 passes apart from its long ID, which supports this expectation.

ToModel is only tested on text it cannot use: "not json" and the literal null, both giving an empty ContractNumber. Nothing shows it actually reads a variable. A ToModel that always returned a default model would pass today. I add a case where an empty JSON object also gives the default, since the fields are simply absent. I also add a separate test where variables holding contractNumber LD2301000001 give that contract number.

I spell the key in camel case, as the validator messages name it and as job variables are usually written. The deserializer is probably Newtonsoft, given the JsonConvert settings this suite already juggles, and it matches property names regardless of case anyway. The job record now serves readable variables as well, so I rename it to something neutral. It is private, so nothing outside depends on the name. Its summary about only Variables varying still holds.

Putting it together, the suite pins isolation between harnesses, the effect of a payment on the amount due, the full 4xx and 5xx ranges for every client, both edges of each length limit, and that ToModel reads what it is given. Every existing assertion keeps its value and order. The only test-code change besides additions is the rename of the private job record.

@@ -2,9 +2,10 @@
  * Drives the payment service end to end through a harness started against stub bus contracts, then
  * asks for loan info and makes payments as callers would, checking worked amounts derived from
  * those stubs. Each test starts its own harness with await using, so payments and liquidations
- * made in one test never reach another. One test puts its own minimal bus in front of every bus
- * client to check how error statuses become exceptions. The rest cover the request validators'
- * messages and reading job variables into a model.
+ * made in one test never reach another, and one test runs two harnesses at once to check it. One
+ * test puts its own minimal bus in front of every bus client to check how error statuses, across
+ * the 4xx and 5xx ranges, become exceptions. The rest cover the request validators' messages, with
+ * their length limits at the edge, and reading job variables into a model.
  */
 using Brostech.Exceptions;
 using DorleTor.Payment.BackgroudServices;
@@ -115,7 +116,11 @@
         Assert.Equal("200", response.Code);
         Assert.StartsWith("FT", response.DorleTorRefId);
         // 200,000 already on account 4200 plus the 500,000 just paid gives 700,000.
-        Assert.Equal(700000d, (await harness.LoanInfoAsync("LD2301000001")).Repayment!.AccountBalance4200);
+        var after = await harness.LoanInfoAsync("LD2301000001");
+        Assert.Equal(700000d, after.Repayment!.AccountBalance4200);
+        // The raised balance lowers the next month further: 1,215,000 - 700,000 = 515,000, well
+        // above the 15,000 fee, while the month itself stays as scheduled.
+        Assert.Equal((1215000d, 515000d), (after.NextPeriodAmount, after.OutsNextPeriodAmount));
     }
 
     [Fact]
@@ -128,6 +133,25 @@
         Assert.Equal("200", (await harness.PayAsync("LD2302000002", "Liquidation")).Code);
         var second = await harness.PayAsync("LD2302000002", "Liquidation");
         Assert.Equal(("ERR_CONTRACT_LIQUIDATED", "Hợp đồng đã được tất toán"), (second.Code, second.Message));
+    }
+
+    [Fact]
+    public async Task Harnesses_RunningTogether_KeepTheirPaymentsAndLiquidationsApart()
+    {
+        await using var first = await Harness.StartAsync();
+        await using var second = await Harness.StartAsync();
+
+        // A repayment and a liquidation in the first harness change only its own stub.
+        Assert.Equal("200", (await first.PayAsync("LD2301000001", "Repayment", 500000)).Code);
+        Assert.Equal("200", (await first.PayAsync("LD2302000002", "Liquidation")).Code);
+        Assert.Equal(700000d, (await first.LoanInfoAsync("LD2301000001")).Repayment!.AccountBalance4200);
+
+        // The second harness still sees the starting balance, and its contract is still open to
+        // liquidation.
+        Assert.Equal(200000d, (await second.LoanInfoAsync("LD2301000001")).Repayment!.AccountBalance4200);
+        Assert.Equal("200", (await second.PayAsync("LD2302000002", "Liquidation")).Code);
+        // The first harness keeps its own contract closed all the same.
+        Assert.Equal("ERR_CONTRACT_LIQUIDATED", (await first.PayAsync("LD2302000002", "Liquidation")).Code);
     }
 
     /// <summary>
@@ -163,6 +187,19 @@
         Assert.Empty(Messages(loan, new LoanRequestModel { RequestId = "r", ContractNumber = "c" }));
         Assert.Equal(["Thiếu thông tin RequestId", "Thiếu thông tin contractNumber"], Messages(loan, new LoanRequestModel()));
         Assert.Equal(["Độ dài RequestId tối đa 100 ký tự"], Messages(loan, new LoanRequestModel { RequestId = longText, ContractNumber = "c" }));
+
+        // At the limits themselves the length rules stay quiet: 100 characters of RequestId and 50
+        // of TransactionID and TransactionTimestamp pass, and one more character of TransactionID
+        // is enough for its message.
+        var at100 = new string('x', 100);
+        var at50 = new string('x', 50);
+        Assert.Empty(Messages(loan, new LoanRequestModel { RequestId = at100, ContractNumber = "c" }));
+        Assert.Empty(Messages(payment, new PaymentRequestModel { RequestId = at100, ContractNumber = "c", PaymentType = "Repayment", Repayment = new() { TotalAmount = 1, TransactionID = at50, TransactionTimestamp = at50 } }));
+        Assert.Equal(["Độ dài TransactionID tối đa 50 ký tự"],
+            Messages(payment, new PaymentRequestModel { RequestId = "r", ContractNumber = "c", PaymentType = "Repayment", Repayment = new() { TotalAmount = 1, TransactionID = at50 + "x" } }));
+        // With everything else filled in, an unknown payment type gets its message alone.
+        Assert.Equal(["Thông tin PaymentType không đúng"],
+            Messages(payment, new PaymentRequestModel { RequestId = "r", ContractNumber = "c", PaymentType = "Refund", Repayment = new() { TotalAmount = 1, TransactionID = "T" } }));
     }
 
     [Fact]
@@ -257,16 +294,23 @@
             () => services.GetRequiredService<SetEarlyRepaymentHttpClient>().ExecuteAsync(new SetEarlyRepaymentInfoRequest("C", ""))
         ];
 
-        // Every client gets both answers in turn, so one client that maps errors differently fails
-        // this test.
+        // Each pair holds a 4xx and a 5xx status, taken from the start and the middle of each
+        // range, so a client that singles out one code instead of the range fails too.
+        (int ClientError, int ServerError)[] statuses = [(400, 500), (404, 503), (422, 502)];
+
+        // Every client gets each pair of answers in turn, so one client that maps errors
+        // differently fails this test.
         foreach (var call in calls)
         {
-            status = 404;
-            // A 404 must surface as CaughtException and a 503 as UncaughtException, both carrying
-            // the bus's returnCode and returnMes.
-            Assert.Equal(("E404", "down"), await Assert.ThrowsAsync<CaughtException>(call) is var caught ? (caught.Code, caught.Message) : default);
-            status = 503;
-            Assert.Equal(("E503", "down"), await Assert.ThrowsAsync<UncaughtException>(call) is var uncaught ? (uncaught.Code, uncaught.Message) : default);
+            foreach (var (clientError, serverError) in statuses)
+            {
+                status = clientError;
+                // A 4xx must surface as CaughtException and a 5xx as UncaughtException, both
+                // carrying the bus's returnCode and returnMes.
+                Assert.Equal(($"E{clientError}", "down"), await Assert.ThrowsAsync<CaughtException>(call) is var caught ? (caught.Code, caught.Message) : default);
+                status = serverError;
+                Assert.Equal(($"E{serverError}", "down"), await Assert.ThrowsAsync<UncaughtException>(call) is var uncaught ? (uncaught.Code, uncaught.Message) : default);
+            }
         }
     }
 
@@ -274,7 +318,7 @@
     /// Only Variables varies between uses; the key, job type and retry count are fixed because
     /// ToModel reads just the variables.
     /// </summary>
-    private record UnreadableJob(string Variables) : IJob
+    private record VariablesJob(string Variables) : IJob
     {
         public long Key => 1;
         public string Type => "OAPI_Q_LOAN_LIST";
@@ -286,7 +330,17 @@
     {
         // Unparsable text and the JSON literal null both give a default ContractVariable whose
         // ContractNumber is empty, instead of an exception or a null model.
-        Assert.Equal("", new UnreadableJob("not json").ToModel<ContractVariable>().ContractNumber);
-        Assert.Equal("", new UnreadableJob("null").ToModel<ContractVariable>().ContractNumber);
+        Assert.Equal("", new VariablesJob("not json").ToModel<ContractVariable>().ContractNumber);
+        Assert.Equal("", new VariablesJob("null").ToModel<ContractVariable>().ContractNumber);
+        // An empty object is readable but has no contract number, so the default stays.
+        Assert.Equal("", new VariablesJob("{}").ToModel<ContractVariable>().ContractNumber);
+    }
+
+    [Fact]
+    public void ToModel_ReadsTheContractNumberFromTheVariables()
+    {
+        // Readable variables reach the model, so the defaults above come from the input and not
+        // from a ToModel that never reads it.
+        Assert.Equal("LD2301000001", new VariablesJob("""{"contractNumber":"LD2301000001"}""").ToModel<ContractVariable>().ContractNumber);
     }
 }
